Once supply and demand summary data exists for a compute id, asking for it to be collected again does nothing. `Execute` returns at once and the stored rows stay as they are, however stale they have become. A caller who wants fresh figures has to delete the data in a separate call first, outside the network control that guards collection.

Let callers pass a boolean `IsReCollect` option to `Execute`. When it is true, existing data for that id is replaced by a new collection under the same network control. Callers who do not pass it must see no difference.

Today `Execute` looks up the compute id with a scalar query and, if the answer is not blank, sets `p.Result` and returns the fresh result. That suits the common case, where a report opens and only needs the data to be there. It also means there is no way to ask this method for a rebuild. The result gives no hint that nothing was done, because it is the same untouched `OperationResult` a successful run hands back.

The pieces for a rebuild already exist. `DeleteMtrlDSDataByComputeId` clears the three data tables and resets the collected flag to 0, and the calculation then runs for an id with no rows. What is missing is a way to join them. If a caller deletes and then calls `Execute`, the delete happens before any network control is held, so it can pull rows out from under a collection that is still running for the same id. The join therefore belongs inside `Execute`, after the control has been obtained.

I read the request from the `OperateOption`, the way `IsSimMrp` is read a little further down: `TryGetVariableValue<bool>` combined with the value itself. That keeps the signature of `Execute` intact, so the interface and its callers need no change, and a missing option counts as false. A separate public method would need the interface to grow as well, and it would have to repeat the control handling and the failure result. Adding a parameter has the same interface problem for less benefit.

The early return becomes conditional on the data being there and `IsReCollect` not being true. The outcome of the lookup is kept in `hasCollectedData`, because the later step needs it too. The delete goes first inside the `try`, before the choice between the two `CalcEngine` constructors, so it serves the simulated and the normal run alike. An exception from the delete is then logged and turned into a failed result like one from the engine, and the control is still ended by the `finally` block.

Take compute id "A1" with demand data and summary rows. Under the present lines the scalar is "A1", the condition holds and the method returns, whatever else the option carries. Under the new lines, with `IsReCollect` true, the same scalar makes `hasCollectedData` true but the return is skipped; the old rows are deleted, the engine runs, and the flag is set to 1 when `Run` returns. With `IsReCollect` false or absent, "A1" returns early exactly as before.

Now take "B2", whose demand data is gone. The scalar is the `string.Empty` default, so `hasCollectedData` is false. I deliberately tie the delete to that value and not to the option alone: the demand data is probably what the engine works from, and wiping stored rows with nothing to rebuild them from would lose them for good. For "B2" the option thus changes nothing, and the run goes ahead as it does today.

The cost of this approach is that a failed rebuild does not bring the old rows back. If the engine throws after the delete has finished, the flag is already 0 and the previous data is gone. I considered one transaction around both steps, but the engine probably manages its own database work and may run long, so I would not wrap it without checking that first. Having the flag at 0 is at least honest, and the caller gets a failed result and can ask again. The comment in the `catch` says the flag simply stays unset, which is no longer the full story, so it needs rewording, as does the summary at the top of the file.

Tests should pin down four things. An id with data and no option returns without touching any row. The same id with `IsReCollect` true ends with newly collected rows, no leftovers from the earlier set, and the flag at 1. An id without demand data keeps its stored rows when the option is true. Finally, an engine failure during a rebuild yields `IsSuccess` false and leaves the flag at 0.

@@ -1,7 +1,8 @@
 /*
  * A service that collects supply and demand summary data for one compute id. Execute skips the
- * work when no id is given or data already exists. Otherwise it takes a network control keyed by
- * the id, runs CalcEngine and sets the collected flag in T_PLN_MRPLOG, and it ends the control in
+ * work when no id is given, or when data already exists and the IsReCollect option is not true.
+ * Otherwise it takes a network control keyed by the id, deletes the existing data if a re-collect
+ * was asked for, runs CalcEngine and sets the collected flag in T_PLN_MRPLOG, and it ends the control in
  * a finally block. CheckMtrlDSDataByComputeId tests for existing data through the summary table or
  * that flag. DeleteMtrlDSDataByComputeId clears the three data tables and resets the flag to 0.
  */
@@ -39,7 +40,13 @@
         /// 开始计算
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="option">传入参数</param>
+        /// <param name="option">
+        /// 传入参数
+        /// ComputeId: 计算Id
+        /// TaskId: 进度任务Id
+        /// IsSimMrp: 是否模拟MRP(可选, 默认false)
+        /// IsReCollect: 已有供需汇总数据时, 是否删除后重新收集(可选, 默认false)
+        /// </param>
         public IOperationResult Execute(Context ctx, OperateOption option)
         {
             // The early exits return this fresh result unchanged.
@@ -74,9 +81,17 @@
 WHERE T1.FCOMPUTEID=@ComputerId ";
             var computerParam = new SqlParam("@ComputerId", KDDbType.String, dsSummaryData);
             string computeId = DBUtils.ExecuteScalar<string>(ctx, sql, string.Empty, computerParam);
-            // The data was already collected, so the method returns before taking any network
-            // control.
-            if (!string.IsNullOrWhiteSpace(computeId))
+            // True only when demand data and summary rows both exist for the id.
+            bool hasCollectedData = !string.IsNullOrWhiteSpace(computeId);
+
+            //是否重新收集
+            // A missing IsReCollect variable counts as false, which keeps the existing data.
+            bool reCollectValue = false;
+            bool isReCollect = option.TryGetVariableValue<bool>("IsReCollect", out reCollectValue) && reCollectValue;
+
+            // The data was already collected and no re-collect was asked for, so the method
+            // returns before taking any network control.
+            if (hasCollectedData && !isReCollect)
             {
                 p.Result = result;
                 return result;
@@ -128,6 +143,14 @@
             //执行真正的计算代码.
             try
             {
+                //重新收集时先删除已有数据
+                // This runs under the network control. Without demand data hasCollectedData is
+                // false, so stored rows that may not be rebuildable are left alone.
+                if (isReCollect && hasCollectedData)
+                {
+                    DeleteMtrlDSDataByComputeId(ctx, dsSummaryData);
+                }
+
                 // IsSimMrp only changes which CalcEngine constructor is used, passing the whole
                 // option when it is true.
                 bool isSimMrp = false;
@@ -147,7 +170,8 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and turned into a failed result rather than rethrown. The
-                // flag stays unset in that case.
+                // flag is not set to 1 in that case. If a re-collect had already deleted the
+                // existing data, the flag is 0 and the old rows are not restored.
                 result = new OperationResult();
                 result.IsSuccess = false;
                 result.OperateResult.Add(new OperateResult());
